The short-guide batch import writes each row as soon as its item has been read. If a later item cannot be read, for example because of a bad line index or a failed lookup, the import returns false but the rows before it are already in the database. The user is left with half a batch, and running the import again may collide with those rows. Every item should be read and checked before the first row is written, so an unreadable item leaves nothing behind. Row content, row order, per-row progress and cancellation between rows should stay as they are.

The import walks the check items in one loop and does everything for an item inside one pass: the cancel check, the ProcessDataType call for new adds, filling the model, setting LocalStatus, the insert, the grid index and tree status bookkeeping, and the progress report. Reading and writing are therefore interleaved. By the time item n is read, items 1 to n-1 are already stored.

That interleaving is the cause of the problem. The comment above the try block says that a failed lookup, a bad line index or a database error stops the remaining items, and the summary says that rows inserted before an early return are not removed. Two of those three failures concern the input and have nothing to do with the database. They can be found before any write, and today they are found only when their turn comes.

Take three items in an add that is not NewAdd, where the third has a line index outside the document. Under the present lines the first two items run ExecuteNonQuery, get their grid index and tree status entries, and report progress. The third throws, the catch logs it, and the method returns false. The result says failure, yet two rows exist. With reading first, the third item throws while the finished models are only in a list. The result is still false and the same logger call is made, but there are zero inserts, zero bookkeeping entries and zero progress reports.

For a NewAdd of short guides the gain is a little larger. ProcessDataType is called at the top of each pass, so in the same three-item case it has run for the groups of all three items before the third one fails. Whatever it does to a group, and it probably prepares or changes stored data, is done for a batch that then fails. I want it to run only once the whole batch is known to be readable.

So I split the work into two steps. The existing loop keeps reading items and setting LocalStatus, but it ends by adding the model to a list. A second method then takes that list and does the writing: cancel check, ProcessDataType where it applies, insert, bookkeeping and progress, row by row in list order. The list is filled in item order, so the insert order is the same as now.

The obvious alternative is a database transaction around the present loop. It would also cover database errors in the middle of the writes, which my split does not. But the inserts use the connection held by dbHelper, and ProcessDataType probably works through it too. If a surrounding caller already has a transaction open there, starting another could fail, and some providers insist that every command is attached to the open one. The two factories also take entries that a rollback might not undo. That is a decision for the whole batch worker, not for this one data type.

Another alternative is a dry run that only tests the lookups and line indexes before the present loop starts. It would have to repeat the same conditions in a second place, and the two would drift apart as soon as someone changes how a row is read. Keeping the real models avoids that, because what has been checked is exactly what gets written.

The order of ProcessDataType relative to reading is the point I would look at most carefully. Today it runs before the item is turned into a model, and afterwards it runs after all items have been. That is safe only if reading an item does not depend on something the call sets up. The lookups probably use maps that the check pass has already filled, but this deserves confirmation. What I do preserve is that the call still comes before the insert of the row it belongs to, is still made once per row, and still stops the import when it returns false.

The same goes for the validation that feeds LocalStatus. It now happens while none of the batch is stored, where before the earlier rows were already there. It probably looks only at the model it is given, in which case the stored status is identical. If it compared against stored rows, the outcome could differ, so that is worth checking before this goes in. Keeping validation in the first step is deliberate all the same: if it throws, that too should leave nothing written.

Cancellation needs a check in both steps. The existing one stays at the top of the reading loop, where cancelling now means that nothing has been written at all. The writing method reads the same flag before each row. With five items and a cancel that arrives while the second row is being inserted, that row is finished and the method returns false with two rows stored, just as today. If the cancel arrives while the items are still being read, no row is stored, where the present loop would have kept the earlier ones.

Progress is still reported once per row, after its insert and bookkeeping, so a complete run makes the same number of reports. What shifts is the timing: no progress appears while the items are being read. Reading is string work on a document already in memory, so I expect that pause to be short beside the inserts. Reporting in both steps would double the count and probably push a progress display past its total.

The cost is memory, since all models of the batch are alive at once instead of one at a time. The check items themselves are already held in a list, so this adds a factor and no new kind of growth. I size the list from the check item count so that it does not regrow. An empty check list still returns true with nothing written.

The writing method has no try block of its own. It is called from inside the existing one, so an exception from an insert reaches the same catch, gets the same message and becomes the same false result. Several comments become untrue with the split, namely the file header, the summary, the notes on the try block and on the loop, and the one saying that an item past the cancel check is always inserted. They have to be rewritten along with the code, including a plain statement that rows written before a later stop still stay.

Tests should pin down the failure case first: three items with a bad third line give false, no inserts and no ProcessDataType call. A valid batch should give one insert and one progress report per item in item order, with grid index and tree status entries only when the add type is not NewAdd. A refusal by ProcessDataType on the second row should leave exactly the first row stored. Two cancel cases complete the set, one during reading that stores nothing and one between two rows that keeps those already written.

@@ -3,8 +3,10 @@
  * item, the method builds a model from the item's group and plan identifiers and from the item's
  * line in the document. It reads that line's fields by position into four titled groups, each with
  * four text and URL pairs, and then a pause value. It validates the model, stores any validation
- * errors on it as JSON, and inserts it through the shared connection. Cancellation is checked
- * before each item. Any exception ends the run with a logged error and a false result.
+ * errors on it as JSON, and keeps it in memory. The rows are inserted through the shared
+ * connection only after every item has been read, so an item that cannot be read writes nothing.
+ * Cancellation is checked before each item in both steps. Any exception ends the run with a
+ * logged error and a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,15 @@
     {
         /// <summary>
         /// Returns true once every ShortGuidesAdd check item has been inserted. It returns false on
-        /// cancellation, when ProcessDataType refuses an item, or when anything throws. Rows
-        /// inserted before an early return are not removed by this method.
+        /// cancellation, when ProcessDataType refuses an item, or when anything throws. All items
+        /// are read and validated before the first insert, so a failure in that step writes
+        /// nothing. Rows inserted before a later early return are not removed by this method.
         /// </summary>
         private bool ImportShortGuides()
         {
-            // One try block wraps the whole loop. A failed lookup, a bad line index or a database
-            // error on any item therefore stops the remaining items, and the catch at the end
-            // turns it into a false result.
+            // One try block wraps both steps. A failed lookup or a bad line index on any item ends
+            // the import before anything is written. A database error stops the remaining inserts.
+            // The catch at the end turns each of them into a false result.
             try
             {
                 EBatchDataType eDataType = EBatchDataType.ShortGuidesAdd;
@@ -40,25 +43,21 @@
                 // checkResult. If this lookup throws, nothing is imported and the catch logs the
                 // failure.
                 List<BatchEditCheckItem> lstCheckItem = this.checkResult.DicCheckItem[eDataType];
-                // Items are handled in list order, and each one becomes exactly one insert.
+                // Finished models wait in this list until every item has been read. Only then does
+                // the first insert happen.
+                List<MShortGuides> lstModel = new List<MShortGuides>(lstCheckItem.Count);
+                // Items are handled in list order, and each one becomes exactly one model and
+                // later exactly one insert.
                 foreach (var item in lstCheckItem)
                 {
-                    // The cancel flag is read once per item, before any work on that item. An item
-                    // already past this check is finished and inserted even if cancel is set
-                    // meanwhile.
+                    // The cancel flag is read once per item, before any work on that item. A
+                    // cancel seen here leaves the database untouched, because this loop only
+                    // reads. The flag is checked again before each insert.
                     if (this.taskCommand.IsCancel)
                     {
                         return false;
                     }
 
-                    // ProcessDataType runs only when the selection is short guides and the add
-                    // type is NewAdd, because && short-circuits. It is called again for every
-                    // item, even for items that share a group. A false result aborts the whole
-                    // import at this item.
-                    if (this.checkResult.SelectInfo.DataType == EDataType.ShortGuides && this.checkResult.SelectInfo.TypeOfAdd == AddType.NewAdd && this.ProcessDataType(EDataType.ShortGuides, item.GroupUuid) == false)
-                    {
-                        return false;
-                    }
                     // A new model is made for each item, so no field carries over from the
                     // previous row.
                     MShortGuides model = new MShortGuides();
@@ -743,36 +742,13 @@
                         model.LocalStatus = Editor.Domain.Common.JsonHelper.SerializeObject(lstLocal);
                     }
 
-                    //最后才增加到数据库
-                    DbCommand cmdAdd = DalFactory.EditorDB.ShortGuides.GetInsertCommand(this.dbHelper.Conn);
-                    // The insert command built on the shared connection is filled from the
-                    // complete model, including LocalStatus. Every property it reads must
-                    // therefore already be set.
-                    DalFactory.EditorDB.ShortGuides.SetParameter(cmdAdd, model);
-                    // The row is written immediately, one command per item. Nothing in this method
-                    // groups the inserts into a single unit.
-                    DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(cmdAdd);
-                    // Grid index and tree edit status are recorded only for add types other than
-                    // NewAdd. For NewAdd, the per-item ProcessDataType call at the top of the loop
-                    // is taken instead.
-                    if (this.checkResult.SelectInfo.TypeOfAdd != AddType.NewAdd)
-                    {
-                        // The grid index is keyed by data type, group uuid and the new row's uuid,
-                        // so each inserted row gets its own entry.
-                        this.gridIndexFactory.Add(EDataType.ShortGuides, model.GroupUUID, model.UUID);
-                        // Tree edit status is keyed only by data type and group, so rows in the
-                        // same group add the same key again.
-                        this.treeEditStatusFactory.Add(EDataType.ShortGuides, model.GroupUUID);
-                    }
-                    
-
-                    // Progress is reported once per item, after its insert and bookkeeping. Items
-                    // that end the loop early report nothing.
-                    this.ReportProgress(eDataType);
+                    // The model is complete, including LocalStatus, but it is not written yet. It
+                    // joins the list in item order.
+                    lstModel.Add(model);
                 }
-                // Reached only after every check item has been handled without cancellation or
-                // refusal.
-                return true;
+                // Reached only after every check item has been read without cancellation. The
+                // result now depends on the inserts alone.
+                return this.WriteShortGuidesRows(eDataType, lstModel);
             }
             catch (Exception ex)
             {
@@ -782,5 +758,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Inserts the finished short-guide models in list order. It returns false on cancellation
+        /// or when ProcessDataType refuses a row, and rows already inserted then stay in the
+        /// database. Exceptions are left to the caller.
+        /// </summary>
+        private bool WriteShortGuidesRows(EBatchDataType eDataType, List<MShortGuides> lstModel)
+        {
+            foreach (var model in lstModel)
+            {
+                // The cancel flag is read once per row. A row already past this check is finished
+                // and inserted even if cancel is set meanwhile.
+                if (this.taskCommand.IsCancel)
+                {
+                    return false;
+                }
+
+                // ProcessDataType runs only when the selection is short guides and the add type is
+                // NewAdd, because && short-circuits. It is called again for every row, even for
+                // rows that share a group. A false result aborts the whole import at this row.
+                if (this.checkResult.SelectInfo.DataType == EDataType.ShortGuides && this.checkResult.SelectInfo.TypeOfAdd == AddType.NewAdd && this.ProcessDataType(EDataType.ShortGuides, model.GroupUUID) == false)
+                {
+                    return false;
+                }
+
+                //最后才增加到数据库
+                DbCommand cmdAdd = DalFactory.EditorDB.ShortGuides.GetInsertCommand(this.dbHelper.Conn);
+                // The insert command built on the shared connection is filled from the complete
+                // model, including LocalStatus.
+                DalFactory.EditorDB.ShortGuides.SetParameter(cmdAdd, model);
+                // The row is written immediately, one command per row. Nothing in this method
+                // groups the inserts into a single unit.
+                DalFactory.EditorDB.ShortGuides.ExecuteNonQuery(cmdAdd);
+                // Grid index and tree edit status are recorded only for add types other than
+                // NewAdd. For NewAdd, the ProcessDataType call above is taken instead.
+                if (this.checkResult.SelectInfo.TypeOfAdd != AddType.NewAdd)
+                {
+                    // The grid index is keyed by data type, group uuid and the new row's uuid, so
+                    // each inserted row gets its own entry.
+                    this.gridIndexFactory.Add(EDataType.ShortGuides, model.GroupUUID, model.UUID);
+                    // Tree edit status is keyed only by data type and group, so rows in the same
+                    // group add the same key again.
+                    this.treeEditStatusFactory.Add(EDataType.ShortGuides, model.GroupUUID);
+                }
+
+                // Progress is reported once per row, after its insert and bookkeeping. Rows that
+                // end the loop early report nothing.
+                this.ReportProgress(eDataType);
+            }
+            // Reached only after every row has been written without cancellation or refusal.
+            return true;
+        }
     }
 }
